GetApenasDiferencas gives wrong preparation quantities when a product sits on more than one line of a suspended sale. It compares each destino line with only the first original line for that product. An unchanged sale can therefore ask for something to be prepared again, and a second line for a product already ordered can be missed entirely. The comparison should hold for each product's whole quantity in both versions, however it is split into lines, so that exactly the increase is prepared. Sales with one line per product must give the same result as today, and returned lines must keep destino's order.

GetApenasDiferencas answers one question: given two versions of the lines, what still has to be prepared? At present it walks destino, and for each line whose product needs preparation it looks up original.IndexOfProduto. That method returns only the first line for a product. The destino line is then compared with that single original line, and nothing remembers that an earlier destino line was already set against the same quantity.

That is correct as long as each product occupies one line in each version. Nothing in these methods guarantees that, and IndexOfProduto itself is documented as returning the first line, which only makes sense if there can be others. Once a product repeats, the comparison goes wrong in two directions.

The first is preparing too much. Take product 7 with lines of 2 and 3 in original and the same 2 and 3 in destino. The first destino line gives 2 < 2, which is false. The second is again compared with the first original line, so 2 < 3 holds, its Quant is cut to 1 and it is returned. Nothing has changed in the sale, yet one unit is requested. With the new code the original total is 5, the first line uses 2 of it, the second uses the remaining 3, and the result is empty.

The second is preparing too little, which I consider worse because the item simply never gets made. Say original has one line of 5 and destino keeps it and gains another line of 2 for the same product. Today both tests, 5 < 5 and 5 < 2, are false and the result is empty. Under the new code the first line uses up all 5, the balance is 0, and the line of 2 comes back whole. The total went from 5 to 7 and exactly 2 are requested.

So the comparison has to work on the total per product, while the answer still has to be made of destino's own line objects. I settle each product once, at its first line in destino. The quantities original holds for that product are summed into a balance, and destino's lines for it consume that balance in order. A line that fits in the balance is left out. The first one that does not fit is cut to the excess and marked, after which the balance is zero and any later line with a positive quantity is taken whole.

One alternative would be to merge repeated lines into one per product before comparing. That makes the arithmetic trivial, but the caller would get a line that stands for several, and whatever else each line carries would be lost. Another is to pair lines by ID, since the list can already search that way. That ties the outcome to how the sale is edited: if a line is replaced by a new one for the same product, the pairing fails and the whole quantity looks new. The existing method compares by product, and I keep that key.

Letting the earliest lines consume the balance is a choice of its own. Starting from the end would give the same total but would tend to return the older lines instead of the latest ones. Lines are probably appended as the sale grows, so covering from the front leaves the most recent ones to be prepared, which is what the person reading the request expects. If the lines are reordered between versions, the amount per product is still right, though the particular line that carries it may differ.

Working product by product would naturally produce a result grouped by product. The present loop returns lines in destino's order, and I want to keep that. Each helper therefore marks positions in a bool array rather than adding lines itself, and a last pass over destino adds the marked lines. That array is safe because the method never changes the number of lines in destino, only quantities.

The cut on destino's own Quant is the awkward part of this method, and I leave it in place. The existing comment states it openly, so a caller may depend on it. It does affect the arithmetic, though: the balance is held in a local before any destino quantity changes, and each line's quantity is read before it is cut. This also covers the case where both lists hold the same line objects, because the sum is finished before the first cut.

The single-line case has to stay as it is. With original 2 and destino 5, the balance is 2, 2 < 5 holds, and the line is cut to 3 and returned, as it is today. Equal or smaller quantities still return nothing. A product absent from original is still taken whole with its Quant untouched, and since that path does no comparison, a new line with a zero quantity keeps coming back as it does now. I keep that path separate rather than treating the product as a balance of zero, because 0 < 0 would silently leave such a line out.

To visit every line for a product I need IndexOfProduto to be able to continue from a given position. I give it a second form that takes a start index, and the existing one delegates to it with 0, so whoever calls it with only a product gets the same answer. The repeated scans make the work grow faster than the number of lines, but a sale probably has a few dozen at most, and a dictionary would only add another structure to keep in step.

The test for whether a line needs preparation, a loaded product with RequerPreparacao set, is written out both here and in ExisteProdutosPreparacao. Since I am restructuring the condition around it, I put it in one small method that both use, so that the question of whether anything needs preparing and the list of what does cannot drift apart. The positive refProduto check stays in GetApenasDiferencas only, because ExisteProdutosPreparacao does not have it today. In the comparison the test is now made once per product, on its first destino line, which is enough because it concerns the product and not the line.

The balance is declared with var so that it takes whatever numeric type Quant has. I still have to check that type: if it is binary floating point, fractional quantities summed and subtracted in a different order could leave a tiny excess, while a decimal has no such problem. I do not want a tolerance here without knowing, because it could hide a genuinely small increase.

A test should pin down the two failing cases, 2 and 3 against 2 and 3, and 5 against 5 and 2, along with the single-line 2 against 5. It should also cover a line that is only partly covered: original 3 with destino 2 and 4 must return just the second line, cut to 3, where today it comes back cut to 1. A last case should interleave two products in destino and check that the returned lines keep that order, and that a product that needs no preparation never appears.

@@ -2,8 +2,8 @@
  * Holds a suspended sale's lines and the operations that carry them through closing.
  * ClearNotProdutos soft-deletes lines whose product is not in a given set. Close writes a
  * document-consumption row for each line whose product appears in a document. RemovePagas drops
- * lines fully consumed by such rows. GetApenasDiferencas compares two versions of the lines to
- * find what still needs preparing.
+ * lines fully consumed by such rows. GetApenasDiferencas compares two versions of the lines,
+ * by the total quantity of each product, to find what still needs preparing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,15 @@
 		/// Returns the index of the first line for product p, or -1.
 		/// </summary>
 		internal int IndexOfProduto(long p) {
-			for (int i = 0; i < Count; i++)
+			return IndexOfProduto(p, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first line for product p at or after position inicio, or -1.
+		/// Calling it again with the last index plus one visits every line for the product.
+		/// </summary>
+		internal int IndexOfProduto(long p, int inicio) {
+			for (int i = inicio; i < Count; i++)
 				if (this[i].refProduto == p)
 					return i;
 			return -1;
@@ -82,6 +90,41 @@
 			}
 		}
 
+		private static bool RequerPreparacao(VendaSuspensaLinha linha) {
+			return linha.Produto != null && linha.Produto.RequerPreparacao;
+		}
+
+		/// <summary>
+		/// Marks the position of every line for product p, leaving the quantities alone.
+		/// </summary>
+		private void MarcarProduto(long p, bool[] marcadas) {
+			for (int i = IndexOfProduto(p); i != -1; i = IndexOfProduto(p, i + 1))
+				marcadas[i] = true;
+		}
+
+		/// <summary>
+		/// Lets the total that original holds of product p cover this list's lines for it, in
+		/// order. A line that goes beyond what is left of that total has its Quant cut to the
+		/// excess and its position marked. The product must exist in original. Example: original
+		/// 3 and lines of 2 and 4 leave the first line alone and cut the second to 3.
+		/// </summary>
+		private void DescontarProduto(long p, VendaSuspensaLinhaList original, bool[] marcadas) {
+			int idx = original.IndexOfProduto(p);
+			var saldo = original[idx].Quant;
+			for (idx = original.IndexOfProduto(p, idx + 1); idx != -1; idx = original.IndexOfProduto(p, idx + 1))
+				saldo += original[idx].Quant;
+
+			for (int i = IndexOfProduto(p); i != -1; i = IndexOfProduto(p, i + 1)) {
+				if (saldo < this[i].Quant) {
+					this[i].Quant -= saldo;
+					saldo = 0;
+					marcadas[i] = true;
+				} else {
+					saldo -= this[i].Quant;
+				}
+			}
+		}
+
 		private bool ExisteProduto(long p, List<long> produtos) {
 			for (int i = 0; i < produtos.Count; i++) if (produtos[i] == p) return true;
 			return false;
@@ -128,7 +171,7 @@
 		/// </summary>
 		public bool ExisteProdutosPreparacao() {
 			for (int i = 0; i < Count; i++) {
-				if (this[i].Produto != null && this[i].Produto.RequerPreparacao) return true;
+				if (RequerPreparacao(this[i])) return true;
 			}
 			return false;
 		}
@@ -146,27 +189,33 @@
 		/// <summary>
 		/// Returns the lines of destino that need preparation and are new or increased compared
 		/// with original. A line counts only if its product reference is positive and the product
-		/// requires preparation. A new product is taken whole. For a product that has a smaller
-		/// quantity in original, destino's own line object has its Quant cut to the difference
-		/// before being added, so the caller's destino changes too. Equal or smaller quantities are
-		/// left out. Example: original 2 and destino 5 leave destino's line at 3, and that line is
-		/// returned.
+		/// requires preparation. Quantities are compared by product total, so it does not matter
+		/// how either version splits a product into lines. A new product is taken whole. Otherwise
+		/// the total in original covers destino's lines in order: covered lines are left out, and
+		/// the line that goes beyond it has its own Quant cut to the excess before being added, so
+		/// the caller's destino changes too. The result keeps destino's order. Examples: original 2
+		/// and destino 5 return destino's line at 3; original 5 and destino 5 and 2 return only
+		/// the line of 2.
 		/// </summary>
 		public static VendaSuspensaLinhaList GetApenasDiferencas(VendaSuspensaLinhaList original, VendaSuspensaLinhaList destino) {
 			VendaSuspensaLinhaList lista = new VendaSuspensaLinhaList(Sige3AppBase.Database);
+			bool[] marcadas = new bool[destino.Count];
 			for (int i = 0; i < destino.Count; i++) {
-				if (destino[i].refProduto > 0 && destino[i].Produto != null && destino[i].Produto.RequerPreparacao) {
-					int idx = original.IndexOfProduto(destino[i].refProduto);
-					if (idx == -1) {
-						lista.Add(destino[i]);
-					} else {
-						if (original[idx].Quant < destino[i].Quant) {
-							destino[i].Quant -= original[idx].Quant;
-							lista.Add(destino[i]);
-						}
-					}
-				}
-			}
+				long produto = destino[i].refProduto;
+				// Each product is settled once, at its first line in destino.
+				if (produto <= 0 || destino.IndexOfProduto(produto) != i) continue;
+				if (!RequerPreparacao(destino[i])) continue;
+
+				if (original.IndexOfProduto(produto) == -1)
+					destino.MarcarProduto(produto, marcadas);
+				else
+					destino.DescontarProduto(produto, original, marcadas);
+			}
+
+			// Added in a separate pass so that repeated products do not change the order.
+			for (int i = 0; i < destino.Count; i++)
+				if (marcadas[i])
+					lista.Add(destino[i]);
 			return lista;
 		}
 	}
